CountErrors and Validate disagree about entries whose NID is 0. Validate rejects a collection containing such an entry because NID 0 is reserved, but CountErrors never counts it. So a collection can fail validation while reporting zero errors, which leaves callers with no hint of the cause. CountErrors should count a reserved NID as an error, just as it counts every other check Validate makes.

Validate applies a fixed set of per-entry checks and stops at the first failure: the entry must be non-null, it must report IsValid, its NID must not have been seen before across all pages, its NidType must be in ValidNidTypes, and its Nid must not be 0, the reserved value. The comment in Validate says that a false result names no cause and that CountErrors gives the total. That promise only holds if CountErrors counts the same conditions. Today CountErrors counts null or invalid entries, duplicates and bad types, but it has no branch for Nid == 0. The reserved-NID rule exists in only one of the two methods.

Take a single page that is valid and CRC-valid, holding one valid entry with Nid 0 and NidType 0x01. Validate returns false at the reserved-NID check. CountErrors adds it to seenNids, finds no duplicate, finds 0x01 in ValidNidTypes, and returns 0. A caller who runs Validate, sees false, and then asks CountErrors for the total gets zero. That is contradictory and makes the failure impossible to diagnose. After the fix, the same input gives Validate false and CountErrors 1.

I add the reserved check to the CountErrors entry loop, after the duplicate and type checks. It increments errors without a continue, so each condition adds independently, the same way the duplicate and type checks already combine. One alternative is to check NID 0 first and skip the rest, so a NID 0 entry never enters seenNids. That would treat reserved NIDs differently from how Validate handles them, since Validate adds the NID to its set before checking for 0. It would also bring in a skip rule the other checks don't use. Keeping the checks independent is the smallest change that makes the two methods agree. With two valid NID 0 entries on one page, the count goes from 1 (the duplicate) to 3 (the duplicate plus one reserved error per entry).

Null or invalid entries still hit the existing continue, so they get no reserved check. That matches Validate, which returns before reaching it for those entries. Page-level counting, null-collection handling, and the catch that returns the partial count all stay as they are. The comment above the entry branch lists which checks an invalid entry skips, so it has to mention the reserved-NID check too. I also extend the CountErrors summary to say it counts the same per-entry conditions Validate applies, including the reserved NID. A test should pin the single-entry NID 0 case (Validate false, CountErrors 1) and the two-entry case (count 3). It should also check that an entry with a nonzero NID and a valid type still counts as 0.

@@ -96,6 +96,8 @@
 
     /// <summary>
     /// Counts the total number of validation errors across all NBT pages.
+    /// Every per-entry condition that makes Validate fail, including the
+    /// reserved NID 0, contributes to the count.
     /// </summary>
     public int CountErrors(IEnumerable<NbtPage> pages)
     {
@@ -125,8 +127,8 @@
 
                 foreach (var entry in page.Entries)
                 {
-                    // An invalid or null entry is counted once and skips the duplicate and type
-                    // checks, so it is never added to the NID set.
+                    // An invalid or null entry is counted once and skips the duplicate, type and
+                    // reserved-NID checks, so it is never added to the NID set.
                     if (entry == null || !entry.IsValid)
                     {
                         errors++;
@@ -142,6 +144,11 @@
                     {
                         errors++;
                     }
+
+                    if (entry.Nid == 0)
+                    {
+                        errors++; // NID 0 is reserved
+                    }
                 }
             }
         }
